Deleting a saved model is final. The model's folder is erased recursively, so a mistaken delete loses the trained model for good, and a delete that fails partway can leave a damaged one behind. Let whoever constructs the storage service choose a folder, outside the models folder and on the same volume, where deleted models are kept whole under a name that shows when they were deleted. If a model cannot be moved there, report failure for that model and leave it in place. A folder inside the models folder must be refused at construction. Without this setting, deletion stays permanent.

The delete loop ends in a single call, Directory.Delete with the recursive flag set, run on the thread pool. Once it returns, the model folder and everything in it are gone, and the only trace is a successful Result for that name. A trained model is expensive to recreate, so a wrong selection in a batch delete costs far more than the disk space it frees.

There is a second weakness in the same step, and the present comment admits it: if the recursive delete fails partway, some files may already be gone. The caller is told that the deletion failed, which suggests that the model is still there, while what remains may no longer be usable. Any other way of deleting should do better than that, not merely postpone it.

What I want is a place to put deleted models. The constructor already takes an optional modelsDirectoryOverride, where null or blank means the usual location, so a further optional string in the same position and style is the natural way to configure this. I call it deletedModelsDirectory, put it last and default it to null. With null or whitespace the field stays null, and the delete step takes the same Directory.Delete call it takes today.

I considered adding a soft-delete method beside the existing one, but that asks every caller to pick the right one, and the service is consumed through IModelStorageService. A new method on the concrete class is out of reach for those consumers, and changing the interface reaches into other files. A constructor setting changes what deletion means for the whole service in one place, and no calling code has to know about it.

Compatibility with construction is easy to check. The dependency injection setup registers ModelStorageService as the implementation of IModelStorageService with no factory, so an optional parameter with a default resolves just as modelsDirectoryOverride does. The test folder helper passes modelsDirectoryOverride by name, so a parameter added after it does not disturb that call either.

The mechanism is Directory.Move rather than copy and then delete. On one volume a move renames the folder, so it either takes effect as a whole or throws with the model where it was. Copy and delete would work across volumes, but it brings back the halfway state I want to avoid, doubles the disk use while it runs, and ends in the same recursive delete. The price is that the chosen folder has to share a volume with the models folder, and I state that in the parameter documentation.

If someone does configure a different volume, Directory.Move throws an IOException. That happens inside the per-item try that already surrounds the delete call, so it should come back as a failed Result for that name like any other deletion error. I deliberately do not fall back to permanent deletion in that case: whoever configured a folder asked for models to be kept, and destroying one because it could not be kept is the worst possible reading of that request.

The location of the folder needs one rule. The field documentation says that each model is a subfolder of _modelsDirectory, so a folder for deleted models placed in there would itself look like a model and could even be chosen for deletion. The constructor therefore throws an ArgumentException when the folder is the models folder or anything below it. Failing at construction is right because this is a configuration mistake, and it is better seen at startup than at the first delete.

For that test I use Path.GetRelativePath instead of comparing string prefixes. With the models folder at C:\m, a choice of C:\m\old gives the relative path old and is refused, and C:\m itself gives a single dot and is refused too. C:\m-old gives ..\m-old and is accepted, where a bare prefix test on C:\m would wrongly reject it. A folder on another drive comes back as a rooted path, which counts as outside. Trailing separators and a models folder at a drive root need no special handling.

Names in the kept folder must not collide, because a user can delete clf, train a new clf and delete that one too. Each folder is therefore named after the model plus the local date and time, formatted with the invariant culture so that the digits do not depend on the locale. If that name is already taken, a number counting up from one is appended until a free name is found. The check looks for files as well as directories, since either would block the move.

As a concrete case, take the models folder C:\m, a model clf and a deletion on 4 March 2025 at 10:15:30. Today C:\m\clf is erased and the result is a success. With the kept folder set to C:\deleted, the result is still a success and C:\m\clf is gone, but the whole folder now sits at C:\deleted\clf_20250304_101530. If that path already exists, the model goes to C:\deleted\clf_20250304_101530_1. With the setting left out, the outcome is the same as today.

Everything around the step remains as it is. The success result is added after either branch, and the comment about raising ModelsChanged holds for a moved model as much as for an erased one, because from the models folder's point of view it has gone. The kept folder is created only when the first model is moved into it, so merely configuring it creates nothing on disk. The setting is stored as a full path, so a later change of the working directory does not redirect it. The documentation on the batch method and the overview at the top also need a word about the new outcome, since both describe deletion without any such choice.

I leave restoring and emptying the kept folder out of this. Getting a model back means moving its folder into the models folder under its old name, which a user can do by hand because nothing inside the folder is altered by the move. Automatic clean-up would need a retention rule that nobody can choose sensibly from here, and a wrong one would bring back exactly the silent loss this is meant to prevent.

Tests should pin down both modes. With no setting, a deleted model's folder is gone and nothing appears elsewhere. With a setting, the source folder is gone, exactly one folder whose name starts with the model name and an underscore exists in the kept folder, and its files match the originals. Deleting a model of the same name twice in quick succession must leave two kept folders. Construction should throw for the models folder itself and for a child of it, and succeed for a sibling whose name merely begins the same way. One more useful case puts a plain file where the kept folder should be, so that creating it fails, and asserts a failed result with the model still intact.

@@ -7,7 +7,8 @@
  * TorchSharp check take no gate and read metadata.json directly. SaveModelAutoAsync sends
  * ISerializableTransformer models down the TorchSharp save path and all others down the ML.NET
  * path. TorchSharp loading goes through an injected loader, or through a fallback that throws when
- * none is given.
+ * none is given. Deleting a model erases its folder, unless the constructor was given a folder for
+ * deleted models; then the model folder is moved there whole instead.
  */
 using System;
 using System.Buffers;
@@ -43,6 +44,12 @@
         /// </summary>
         private readonly string _modelsDirectory;
         /// <summary>
+        /// Full path of the folder that receives deleted models, or null when deletion is
+        /// permanent. It always lies outside _modelsDirectory, because a folder in there would be
+        /// taken for a model.
+        /// </summary>
+        private readonly string? _deletedModelsDirectory;
+        /// <summary>
         /// Every serialize and deserialize of SavedModelInfo uses this one instance, so
         /// metadata.json is written and read with the same camelCase names; reading with other
         /// options would leave case-mismatched properties at their defaults, since System.Text.Json
@@ -84,9 +91,19 @@
         /// 本注入で渡されるパスはフォルダ全体のパス
         /// (実装内部で <c>_modelsDirectory</c> にそのまま格納される) を想定する。
         /// </param>
+        /// <param name="deletedModelsDirectory">
+        /// 削除したモデルの退避先フォルダ。
+        /// null または空文字の場合は退避せず、従来通り完全に削除する。
+        /// モデル保存ディレクトリの外で、かつ同じボリューム上のパスを指定すること
+        /// (別ボリュームへは移動できず、削除は失敗としてモデルが元の場所に残る)。
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// 退避先がモデル保存ディレクトリ自体、またはその配下の場合。
+        /// </exception>
         public ModelStorageService(
             ITorchSharpModelLoader? torchSharpLoader = null,
-            string? modelsDirectoryOverride = null)
+            string? modelsDirectoryOverride = null,
+            string? deletedModelsDirectory = null)
         {
             // オーバーライド注入があれば優先、なければ従来の MyDocuments 配下。
             if (!string.IsNullOrWhiteSpace(modelsDirectoryOverride))
@@ -101,6 +118,22 @@
                 // Reached when the override is null, empty or whitespace only.
                 var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 _modelsDirectory = Path.Combine(documentsPath, "GalreMex", "models");
+            }
+
+            // 退避先の指定があれば、削除時に完全削除ではなく移動を行う。
+            if (!string.IsNullOrWhiteSpace(deletedModelsDirectory))
+            {
+                // Refused here rather than at the first delete, because it is a configuration
+                // mistake: every subfolder of the models folder counts as a model.
+                if (IsSameOrInside(_modelsDirectory, deletedModelsDirectory))
+                {
+                    throw new ArgumentException(
+                        "削除済みモデルの退避先は、モデル保存ディレクトリの外に指定してください。",
+                        nameof(deletedModelsDirectory));
+                }
+
+                // The folder itself is created only when the first model is moved into it.
+                _deletedModelsDirectory = Path.GetFullPath(deletedModelsDirectory);
             }
 
             _jsonOptions = new JsonSerializerOptions
@@ -499,6 +532,7 @@
 
         /// <summary>
         /// 複数モデルを一つの削除ロック境界で削除。
+        /// 退避先フォルダが設定されている場合は、完全削除の代わりにそこへ移動する。
         /// </summary>
         public async Task<IReadOnlyList<DeletionItemResult>> DeleteModelsAsync(
             IReadOnlyCollection<string> modelNames)
@@ -578,10 +612,19 @@
                             continue;
                         }
 
-                        // The recursive delete runs on the thread pool. If it fails partway, some
-                        // files may already be gone; the failure is reported for this name only,
-                        // and the loop continues with the next one.
-                        await Task.Run(() => Directory.Delete(modelDirectory, true));
+                        // Either way the work runs on the thread pool, a failure is reported for
+                        // this name only, and the loop continues with the next one.
+                        if (_deletedModelsDirectory is string deletedModelsDirectory)
+                        {
+                            // A failed move leaves the model where it was. There is no fallback to
+                            // the permanent delete, since the model was meant to be kept.
+                            await Task.Run(() => MoveToDeletedModels(modelDirectory, name, deletedModelsDirectory));
+                        }
+                        else
+                        {
+                            // If the recursive delete fails partway, some files may already be gone.
+                            await Task.Run(() => Directory.Delete(modelDirectory, true));
+                        }
                         results.Add(new(name, Result.Success()));
                         // A single successful delete is enough to raise ModelsChanged once, after
                         // all gates are released.
@@ -630,6 +673,46 @@
             && string.Equals(Path.GetFileName(name), name, StringComparison.Ordinal);
 
         /// <summary>
+        /// Moves a model folder into the folder for deleted models as "name_yyyyMMdd_HHmmss",
+        /// with "_1", "_2" and so on appended when that name is taken, so models deleted under the
+        /// same name never overwrite each other.
+        /// </summary>
+        private static void MoveToDeletedModels(
+            string modelDirectory,
+            string modelName,
+            string deletedModelsDirectory)
+        {
+            Directory.CreateDirectory(deletedModelsDirectory);
+
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            var baseDestination = Path.Combine(deletedModelsDirectory, $"{modelName}_{timestamp}");
+            var destination = baseDestination;
+            int suffix = 1;
+            while (Directory.Exists(destination) || File.Exists(destination))
+            {
+                destination = $"{baseDestination}_{suffix}";
+                suffix++;
+            }
+
+            // On one volume this is a rename, so the model is never left half moved. Across
+            // volumes it throws an IOException.
+            Directory.Move(modelDirectory, destination);
+        }
+
+        /// <summary>
+        /// True when candidate is the given directory or lies anywhere below it. With C:\m,
+        /// "C:\m\old" is inside and "C:\m-old" is not.
+        /// </summary>
+        private static bool IsSameOrInside(string directory, string candidate)
+        {
+            // A path on another drive comes back rooted, and one outside starts with "..".
+            var relative = Path.GetRelativePath(directory, candidate);
+            return !Path.IsPathRooted(relative)
+                && relative != ".."
+                && !relative.StartsWith($"..{Path.DirectorySeparatorChar}", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// モデル名が利用可能かどうか確認
         /// </summary>
         /// <param name="modelName">確認するモデル名</param>
